Answer playback keeps its place in the voice list and its place on the maze path separately, and the two only agree if everything advances in the right order. StartVoice is meant to restart the list from its first entry, but it rewinds only the voices. When it is called partway through, the adventurers walk to the wrong cells and the goal room may never be revealed. Restarting at any point should put both adventurers back at the start and replay the same route, subtitles and goal reveal. An ordinary uninterrupted playback must look and behave exactly as it does now.

Playback is driven by two counters. m_voiceIndex says which voice comes next, and m_pathIndex says which path entry the next Forward or Goal voice consumes. Nothing ties a voice to its cell. The cell is whatever m_pathIndex holds when OnTimeUp reaches that voice, so the pairing is right only if both counters have always been reset and advanced together.

They are not always reset together. StartPlayback sets m_pathIndex to 1 and then calls StartVoice, which sets m_voiceIndex to 0. StartVoice is public, though, and its own comment says that it restarts the list from its first entry. Called on its own, it stops the current voice and rewinds m_voiceIndex, but it touches neither m_pathIndex nor the adventurers. StartPlayback cannot cover that case, because IsPlayable refuses while the index is neither 0 nor the list count.

Take a path A, B, C, D with the voices Forward, TurnRight, Forward, Goal. After the second Forward, m_pathIndex is 3 and the adventurer is at C. If StartVoice is called now, the first Forward passes IsPathPlayable because 3 is below 4, raises m_pathIndex to 4 and sends both adventurers to entry 3, which is D, when it should be B. The second Forward finds the path used up and targets D again. The Goal voice fails the same bound, so PopupRoom is never called for it in that run.

The same coupling makes ordinary code awkward to follow. SetupMap ends by incrementing m_pathIndex, purely so that CreateAdventurere can subtract 1 from it. SetupAdventurere also subtracts 1, but there it means the entry just consumed, and a comment warns that the call must come after the update. IsPathPlayable depends on m_currentVoice already having been replaced. Each piece works today, yet each rests on an ordering that only comments protect.

The smallest remedy would be to reset m_pathIndex inside StartVoice as well. That repairs this one call but leaves the two counters and every ordering rule in place, and the next method that moves one of them can break the pairing again. I prefer to remove the second counter. What a voice does depends only on the voice list and the path length, so it can be settled once, before anything plays.

So I work the route out in Initialize, right after the map and adventurers are set up. CreatePlaybackSteps walks the voice list and produces one PlaybackStep per voice. Each step holds the voice, the path entry occupied once it has played, and whether it reveals a room. The subtitle row, the turn angle and the question of whether it moves at all follow from the voice, so they become properties of the step. m_voiceIndex stays as the only playback position.

The path rule has to carry over exactly. Today m_pathIndex starts at 1 and names the next entry, and a Forward or Goal consumes it while it is below PathList.Count. In the new walk the local index starts at 0 and names the entry reached so far, so the matching test is whether the index plus one is below the count. It is the same bound shifted by one. For the example above the steps hold entries 1, 1, 2 and 3, and only the last one reveals a room.

With those steps, the interrupted case works out. After StartVoice the first Forward goes to B because its step says entry 1, whatever happened before. TurnRight keeps entry 1, the second Forward goes to C, and Goal reveals D. An uninterrupted run yields B, a turn, C and the reveal of D under both the present lines and the new ones.

Exhausted paths deserve the same care. With a path A, B and the voices Forward, Forward, Goal, the present code moves to B, then targets B again, and reveals nothing on Goal because no entry is left. The steps hold 1, 1 and 1, and the last is not marked as revealing. That is a slightly odd result, but it is the current one and I have no reason to alter it here.

Rewinding the list is not enough while the adventurers stand somewhere else. Turns go through RotateFromSelf and are relative, so a restart from a rotated adventurer would face the wrong way for the whole run even with the right cells. The code that places both at the start already sits in StartPlayback, so I move it into its own method and call it from StartVoice. StartPlayback then gets it through StartVoice and keeps its zero first pause and its switch to MoveMap.

That is the one difference a caller can notice: StartVoice alone now also moves the adventurers. Any caller outside this class that uses it directly still has to be checked, though a full restart is probably what such a caller wants. One more thing to check is a restart in the middle of a move. Adventurere.Move runs over 0.65 seconds, and if it does not give way when the position is set directly, the figure could drift until that time is over.

The public questions keep their answers. IsPlayingAnswer compares m_voiceIndex with the number of steps, which equals the number of voices, and OnTimeUp still advances the index before the voice plays, so it turns false at the same moment. The code that waits for it to become false therefore gets what it gets today. IsPlayable uses the same count, and its log line prints the same values. An empty voice list gives an empty step list, so that case also passes the index test as before.

Building the steps in Initialize assumes the generator's voice list is complete by then. That is probably safe, since Initialize already takes the list there and SetupMap reads the first path entry before it. CreateAdventurere no longer derives its position from a counter. It uses the first and second path entries, which is what it computes today during Initialize, where m_pathIndex is 1.

A test should pin the pairing first: for the four-cell example, the cells visited and the single reveal should match between a first run and a full replay. The important case calls StartVoice after the second Forward and expects both adventurers back at the start, then B, the turn, C and the reveal of D. A path shorter than its voices should also be covered, so the repeated last cell and the missing reveal stay as they are. Finally, each voice should still show its own subtitle row, with 0 for anything unknown.

@@ -41,6 +41,80 @@
 		Goal,
 	}
 
+	/// <summary>
+	/// Everything one voice of the list does when it is played. Steps are fixed before playback
+	/// starts, so a step never depends on which steps were played before it.
+	/// </summary>
+	class PlaybackStep
+	{
+		const float _TURN_ANGLE = 90.0f;
+
+		public readonly SoundManager.VoiceType Voice;
+		/// <summary>
+		/// Path list entry the adventurers occupy once this step has been played.
+		/// </summary>
+		public readonly int PathIndex;
+		/// <summary>
+		/// True when the room at PathIndex has to be revealed on the 2D map.
+		/// </summary>
+		public readonly bool IsRevealingRoom;
+
+		public PlaybackStep(SoundManager.VoiceType voice, int pathIndex, bool isRevealingRoom)
+		{
+			Voice = voice;
+			PathIndex = pathIndex;
+			IsRevealingRoom = isRevealingRoom;
+		}
+
+		/// <summary>
+		/// Only Forward walks; Goal takes a path entry but causes no movement.
+		/// </summary>
+		public bool IsMoving
+		{
+			get { return Voice == SoundManager.VoiceType.Forward; }
+		}
+
+		public bool IsTurning
+		{
+			get { return Voice == SoundManager.VoiceType.TurnLeft || Voice == SoundManager.VoiceType.TurnRight; }
+		}
+
+		/// <summary>
+		/// Yaw relative to the current facing: −90° for left, +90° for right, 0° for the rest.
+		/// </summary>
+		public float TurnAngle
+		{
+			get
+			{
+				if (Voice == SoundManager.VoiceType.TurnLeft) { return -_TURN_ANGLE; }
+				if (Voice == SoundManager.VoiceType.TurnRight) { return _TURN_ANGLE; }
+
+				return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Subtitle row: Forward 0, TurnRight 1, TurnLeft 2, Goal 3; any other voice falls back to
+		/// row 0.
+		/// </summary>
+		public int SubtitleID
+		{
+			get
+			{
+				if (Voice == SoundManager.VoiceType.TurnRight) { return 1; }
+				if (Voice == SoundManager.VoiceType.TurnLeft) { return 2; }
+				if (Voice == SoundManager.VoiceType.Goal) { return 3; }
+
+				return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Path list entry of the start room; the entry after it gives the initial facing.
+	/// </summary>
+	const int _START_PATH_INDEX = 0;
+
 	const string _SUBTITLE_FILE_NAME = "Subtitles";
 	const float _INITIAL_PAUSE_DURATION = 0.0f;
 	const float _PAUSE_DURATION = 0.45f;
@@ -59,18 +133,15 @@
 	/// </summary>
 	SoundManager.VoiceType m_currentVoice;
 	/// <summary>
-	/// Direction voices taken from the map generator, played in order with a pause between them.
-	/// </summary>
-	List<SoundManager.VoiceType> m_voiceList;
-	/// <summary>
-	/// Index of the next voice to play; it equals the list count once the last voice has started.
+	/// One step per direction voice of the map generator, played in order with a pause between
+	/// them.
+	/// </summary>
+	List<PlaybackStep> m_steps;
+	/// <summary>
+	/// Index of the next step to play, and the only playback position; it equals the step count
+	/// once the last voice has started.
 	/// </summary>
 	int m_voiceIndex;
-	/// <summary>
-	/// Next index into the generator's path list; Forward and Goal voices each consume one entry
-	/// while entries remain.
-	/// </summary>
-	int m_pathIndex;
 	/// <summary>
 	/// Shared by every timed stage; each stage sets a new duration before relying on it.
 	/// </summary>
@@ -126,7 +197,7 @@
 	public bool IsPlayingAnswer
 	{
 		// play once at each list
-		get { return m_voiceIndex != m_voiceList.Count; }
+		get { return m_voiceIndex != m_steps.Count; }
 	}
 
 	/// <summary>
@@ -185,18 +256,44 @@
 		m_soundManager = SingletonMonoBehaviour<SoundManager>.Instance;
 		m_timer = new Timer(_PAUSE_DURATION);
 		m_voiceIndex = 0;
-		m_pathIndex = 0;
 
 		// The WaitAnswer state must be a WaitAnswerState with its Map set, or this line throws.
 		m_map2D = (Manager.GetState(GameStateManager.States.WaitAnswer) as WaitAnswerState).Map;
 
-		// SetupMap must run before CreateAdventurere, which reads m_grid and m_mapGenerator and
-		// expects m_pathIndex to be 1.
+		// SetupMap must run before CreateAdventurere, which reads m_grid and m_mapGenerator.
 		DisableUnusedObjects();
 		SetupMap();
 		CreateAdventurere();
 
-		m_voiceList = m_mapGenerator.VoiceList;
+		m_steps = CreatePlaybackSteps(m_mapGenerator.VoiceList, m_mapGenerator.PathList.Count);
+	}
+
+	/// <summary>
+	/// Pairs every voice with its path entry. Forward and Goal each take the next entry while
+	/// entries remain. Example: with path A, B, C and voices Forward, TurnRight, Forward, the
+	/// steps hold entries 1 (B), 1 (B) and 2 (C). Once the path is exhausted, Forward holds the
+	/// last entry again and Goal reveals nothing.
+	/// </summary>
+	List<PlaybackStep> CreatePlaybackSteps(List<SoundManager.VoiceType> voiceList, int pathCount)
+	{
+		List<PlaybackStep> steps = new List<PlaybackStep>(voiceList.Count);
+		int pathIndex = _START_PATH_INDEX;
+
+		foreach (SoundManager.VoiceType voice in voiceList)
+		{
+			bool isGoal = voice == SoundManager.VoiceType.Goal;
+			bool isPathVoice = isGoal || voice == SoundManager.VoiceType.Forward;
+			bool isAdvancing = isPathVoice && (pathIndex + 1) < pathCount;
+
+			if (isAdvancing)
+			{
+				pathIndex++;
+			}
+
+			steps.Add(new PlaybackStep(voice, pathIndex, isGoal && isAdvancing));
+		}
+
+		return steps;
 	}
 
 	void CreateUI()
@@ -245,10 +342,7 @@
 		m_grid = m_mapGenerator.Grid;
 		m_grid.SetAllCellActive(true);
 
-		m_map2D.PopupRoom(m_mapGenerator.PathList[0]);
-
-		// Leaves m_pathIndex at 1 so path steps begin at the second cell.
-		m_pathIndex++;
+		m_map2D.PopupRoom(m_mapGenerator.PathList[_START_PATH_INDEX]);
 	}
 
 	/// <summary>
@@ -268,10 +362,10 @@
 	/// </summary>
 	public bool IsPlayable()
 	{
-		Debug.Log("IsPlayable " + m_soundManager.IsPlayingVoice(m_currentVoice) + " " + m_voiceIndex + " " + m_voiceIndex + " " + m_voiceList.Count);
+		Debug.Log("IsPlayable " + m_soundManager.IsPlayingVoice(m_currentVoice) + " " + m_voiceIndex + " " + m_voiceIndex + " " + m_steps.Count);
 		// If already start to read voice list, cancel.
 		if (m_soundManager.IsPlayingVoice(m_currentVoice) ||
-			((m_voiceIndex != 0) && m_voiceIndex != m_voiceList.Count))
+			((m_voiceIndex != 0) && m_voiceIndex != m_steps.Count))
 		{
 			return false;
 		}
@@ -285,22 +379,6 @@
 		{
 			return;
 		}
-
-		// Resets to the second path entry, the same point SetupMap leaves, so a replay walks the
-		// path again from the start room.
-		m_pathIndex = 1;
-
-		// ルートに合わせてキャラクター動作.
-		Room startRoom = m_mapGenerator.StartRoom;
-		Room nextRoom = m_grid.GetCell(m_mapGenerator.PathList[m_pathIndex]).Room;
-		// The 3D adventurer is put at the start room's origin facing the next room, and the 2D one
-		// is snapped to tile 0 with zero duration.
-		m_adventurere.transform.position = startRoom.transform.position;
-		m_adventurere.transform.LookAt(nextRoom.transform.position);
-
-		m_map2D.MoveAdventurer(0, 0);
-
-		m_adventurere2D.transform.LookAt(m_map2D.GetTile(nextRoom.Index).MyTransform);
 
 		StartVoice();
 
@@ -309,26 +387,47 @@
 		m_state = States.MoveMap;
 	}
 
+	/// <summary>
+	/// Rewinds the whole route: the list restarts from its first voice and both adventurers return
+	/// to the start. It may be called partway through playback.
+	/// </summary>
 	public void StartVoice()
 	{
-		// Stopping the current voice and rewinding the index restarts the list from its first
-		// entry.
 		m_soundManager.StopVoice(m_currentVoice);
 		m_voiceIndex = 0;
-	}
-
-	/// <summary>
-	/// Places the 3D adventurer at the path cell before m_pathIndex and turns it toward the
-	/// following cell, so the path needs at least two entries.
+
+		// Turns are relative to the current facing, so the facing has to be rewound with the list.
+		PlaceAdventurersAtStart();
+	}
+
+	/// <summary>
+	/// The 3D adventurer is put at the start room's origin facing the next room, and the 2D one is
+	/// snapped to the start tile with zero duration.
+	/// </summary>
+	void PlaceAdventurersAtStart()
+	{
+		// ルートに合わせてキャラクター動作.
+		Room startRoom = m_mapGenerator.StartRoom;
+		Room nextRoom = m_grid.GetCell(m_mapGenerator.PathList[_START_PATH_INDEX + 1]).Room;
+
+		m_adventurere.transform.position = startRoom.transform.position;
+		m_adventurere.transform.LookAt(nextRoom.transform.position);
+
+		m_map2D.MoveAdventurer(_START_PATH_INDEX, 0);
+
+		m_adventurere2D.transform.LookAt(m_map2D.GetTile(nextRoom.Index).MyTransform);
+	}
+
+	/// <summary>
+	/// Places the 3D adventurer at the first path cell and turns it toward the second, so the path
+	/// needs at least two entries.
 	/// </summary>
 	public void CreateAdventurere()
 	{
-		int startIndex = m_pathIndex - 1;
-
-		Vector3 adventurerPosition = m_grid.GetCell(m_mapGenerator.PathList[startIndex]).Room.GetAdventurerPosition();
+		Vector3 adventurerPosition = m_grid.GetCell(m_mapGenerator.PathList[_START_PATH_INDEX]).Room.GetAdventurerPosition();
 		m_adventurere = GameObject.Instantiate(m_adventurerePrefab, adventurerPosition, Quaternion.identity);
 
-		Vector3 lookAtPosition = m_grid.GetCell(m_mapGenerator.PathList[startIndex + 1]).Room.transform.position;
+		Vector3 lookAtPosition = m_grid.GetCell(m_mapGenerator.PathList[_START_PATH_INDEX + 1]).Room.transform.position;
 		m_adventurere.transform.LookAt(lookAtPosition);
 
 		m_adventurere2D = m_map2D.CreateAdventurer();
@@ -545,7 +644,7 @@
 			return;
 		}
 
-		if (m_voiceIndex == m_voiceList.Count)
+		if (m_voiceIndex == m_steps.Count)
 		{
 			OnEndVoice();
 			return;
@@ -562,42 +661,30 @@
 	}
 
 	/// <summary>
-	/// Sets the next 0.45 s pause, then takes the next voice; a Goal voice also reveals the room it
-	/// consumes on the 2D map.
+	/// Sets the next 0.45 s pause, then takes the next step and plays all of it: the room reveal,
+	/// the subtitle, the movement and the voice.
 	/// </summary>
 	void OnTimeUp()
 	{
 		m_timer.SetDuration(_PAUSE_DURATION);
-		m_currentVoice = m_voiceList[m_voiceIndex++];
-
-		if (IsPathPlayable())
-		{
-			if (m_currentVoice == SoundManager.VoiceType.Goal)
-			{
-				m_map2D.PopupRoom(m_mapGenerator.PathList[m_pathIndex]);
-			}
-			m_pathIndex++;
-		}
-
-		SetSubtitle();
-		// Must come after the path index update, because it moves to the entry just consumed.
-		SetupAdventurere();
+
+		PlaybackStep step = m_steps[m_voiceIndex++];
+		m_currentVoice = step.Voice;
+
+		if (step.IsRevealingRoom)
+		{
+			m_map2D.PopupRoom(m_mapGenerator.PathList[step.PathIndex]);
+		}
+
+		SetSubtitle(step);
+		SetupAdventurere(step);
 
 		m_soundManager.PlayVoice(m_currentVoice);
 	}
 
-	bool IsPathPlayable()
-	{
-		return (m_currentVoice == SoundManager.VoiceType.Forward ||
-												m_currentVoice == SoundManager.VoiceType.Goal) &&
-												m_pathIndex < m_mapGenerator.PathList.Count;
-	}
-
-	void SetSubtitle()
-	{
-		int subtitleID = GetSubtitleID(m_currentVoice);
-
-		m_answerMenu.SetSubtitle(GetSubtitleText(subtitleID));
+	void SetSubtitle(PlaybackStep step)
+	{
+		m_answerMenu.SetSubtitle(GetSubtitleText(step.SubtitleID));
 	}
 
 	void ClearSubtitle()
@@ -605,52 +692,27 @@
 		m_answerMenu.SetSubtitle(string.Empty);
 	}
 
-	/// <summary>
-	/// Maps each direction voice to its subtitle row: Forward 0, TurnRight 1, TurnLeft 2, Goal 3;
-	/// any other voice falls back to row 0.
-	/// </summary>
-	int GetSubtitleID(SoundManager.VoiceType voice)
-	{
-		if (voice == SoundManager.VoiceType.Forward) { return 0; }
-		if (voice == SoundManager.VoiceType.TurnLeft) { return 2; }
-		if (voice == SoundManager.VoiceType.TurnRight) { return 1; }
-		if (voice == SoundManager.VoiceType.Goal) { return 3; }
-
-		return 0;
-	}
-
 	string GetSubtitleText(int row)
 	{
 		return m_subtitleTable.GetString(row, 0);
 	}
 
 	/// <summary>
-	/// Example: with path A, B, C and voices Forward, TurnRight, Forward, the first Forward raises
-	/// m_pathIndex to 2 and moves to B, TurnRight yaws both adventurers 90° in place, and the
-	/// second Forward moves to C. Once the path is exhausted, Forward targets the last entry again;
-	/// Goal causes no movement.
-	/// </summary>
-	void SetupAdventurere()
-	{
-		int startIndex = m_pathIndex - 1;
-
-		if (m_currentVoice == SoundManager.VoiceType.Forward)
-		{
-			Vector3 moveTarget = m_grid.GetCell(m_mapGenerator.PathList[startIndex]).Room.GetAdventurerPosition();
+	/// Moves both adventurers to the step's path entry, or yaws them in place for a turn; a Goal
+	/// step leaves them where they are.
+	/// </summary>
+	void SetupAdventurere(PlaybackStep step)
+	{
+		if (step.IsMoving)
+		{
+			Vector3 moveTarget = m_grid.GetCell(m_mapGenerator.PathList[step.PathIndex]).Room.GetAdventurerPosition();
 			m_adventurere.Move(m_adventurere.transform.position, moveTarget, _MOVE_DURATION);
 
-			m_map2D.MoveAdventurer(startIndex, _MOVE_DURATION);
-		}
-		else if (m_currentVoice == SoundManager.VoiceType.TurnLeft)
-		{
-			// Turns are relative to the current facing: −90° around Y for left, +90° for right.
-			Quaternion rotateTarget = Quaternion.Euler(0.0f, -90.0f, 0.0f);
-			m_adventurere.RotateFromSelf(rotateTarget, _MOVE_DURATION);
-			m_adventurere2D.RotateFromSelf(rotateTarget, _MOVE_DURATION);
-		}
-		else if (m_currentVoice == SoundManager.VoiceType.TurnRight)
-		{
-			Quaternion rotateTarget = Quaternion.Euler(0.0f, 90.0f, 0.0f);
+			m_map2D.MoveAdventurer(step.PathIndex, _MOVE_DURATION);
+		}
+		else if (step.IsTurning)
+		{
+			Quaternion rotateTarget = Quaternion.Euler(0.0f, step.TurnAngle, 0.0f);
 			m_adventurere.RotateFromSelf(rotateTarget, _MOVE_DURATION);
 			m_adventurere2D.RotateFromSelf(rotateTarget, _MOVE_DURATION);
 		}
